CSLeagueChangeSetting is meant to be a partial update in which each optional setting carries its own presence, but Encode only sends a setting when its value differs from the type default. A leader therefore cannot switch battleOpen or needRequest off, lower requiredTrophies, language or a banner to 0, or clear the name, description or notice, because the receiver never sees those fields. Decoding into a reused instance also keeps settings and presence from the previous message. Specified settings should be sent whatever their value and unspecified ones never. Decoding should start clean. Resetting a setting should also clear its value, as the two bool settings already do.

CSLeagueChangeSetting is the one request in this group that works as a partial update. leagueId is always written. Every other setting has its own presence, reported by a Specified property and cleared by a Reset method. The class summary says as much, but it also says each optional field is written only when its value differs from the type default, and that is exactly what Encode does. It tests name != "", banner != default, needRequest != default and so on, and never asks whether the caller specified the field.

This makes the presence tracking useless on the sending side, and it hides a real gap. The only way to tell the receiver "change this setting" is to put the field on the wire. A setting whose new value is the default can never be put there. The existing comments already admit two cases. Assigning false to needRequest marks it specified but emits nothing. An explicit 0 for requiredTrophies, language or bannerBackgroud looks the same on the wire as never setting it. The same holds for battleOpen, banner, and for clearing name, description or leagueNotice to an empty string. As written, a leader can open battles but never close them again through this message.

Take an instance with leagueId = 5 and battleOpen = false. Today Encode produces 08 05 and nothing else. The false is dropped, and a decoder sees battleOpenSpecified false. With the fix, the bytes are 08 05 50 00. Tag 10 << 3 | 0 is 80, which is 0x50, followed by a zero varint. The Decode case for field 10 assigns battleOpen = false, so the receiver reads battleOpen false with battleOpenSpecified true. A second example is requiredTrophies = 0 and nothing else besides leagueId. Today that gives 08 05. Afterwards it gives 08 05 30 00, since tag 6 << 3 | 0 is 48.

The code offers two ways to fix this. One is to keep the value test and add the presence test on top, writing only when the field is specified and non-default. That fixes nothing, because the problem cases are precisely the specified defaults. The other is to test presence alone, and that is the one I take. Every optional block in Encode becomes if (xSpecified), and the body stays as it is. For the strings, WriteString(name ?? "") is kept. The getter already maps a null backing string to an empty one, so a caller who assigns null gets a specified empty string on the wire rather than an exception. That is consistent with the class comment saying any assignment, even of null, sets the flag.

The Specified properties are the right source because every assignment goes through a setter that raises the flag. That includes the assignments Decode makes, and a caller using an object initializer that names only the settings it wants to change. Code that builds the message that way keeps producing the same bytes for non-default values. The new behaviour is that explicitly assigned defaults are now sent. That difference is visible on the wire and is the point of the change. A caller that copies every setting into the message regardless of whether it changed will now send them all. That is still a correct partial update, just a less minimal one. I mention it in the task as the visible effect.

The three old comments inside Encode describe the value-based rule and its consequences: the null-or-empty name note, the "only true is written" note, and the note about zeros being indistinguishable. All three become false. I replace them with one comment at the top of the optional blocks stating the new rule. The class summary also needs rewording, from "written only when its value differs from the type default" to "written exactly when it is specified".

The decoding side has the mirror problem. Decode resets only leagueId, and its comment says so: an optional field and its flag are set only when that field's tag appears. On a fresh instance that is fine. On a reused instance it is wrong. Suppose one message carried name "A" and the next carries only leagueId. After the second Decode, name still reads "A" and nameSpecified is still true. If that instance is then re-encoded or relayed, it now sends a name that the second message never contained. The other CS classes in this group reset their state before reading. SCLeagueNotice and CSLeagueChangeLabel even clear their lists for the same reason, so this class is the odd one out.

For Decode to start clean, resetting a setting has to clear both its flag and its value. The Reset methods for the string and int settings clear only the flag. The comment on Resetname says so outright: it clears the flag without touching the stored string. After Resetname, name would still return the old text while nameSpecified says it is absent. ResetneedRequest and ResetbattleOpen already put the tri-state backing value back to its unset state, which probably also makes their getters read false. So the two bool settings behave the way all of them should. I make Resetname, Resetdescription, Resetbanner, ResetrequiredTrophies, Resetlanguage, ResetbannerBackgroud and ResetleagueNotice also return the backing field to its initial state: null for the strings, default for the ints. Then Decode can simply call all nine Reset methods after setting leagueId to default.

Routing Decode through the Reset methods, rather than assigning private fields directly, keeps one definition of "cleared" per setting. It also keeps the needRequest and battleOpen cases correct without repeating their -1 convention. The Decode comment changes to say every field starts cleared, and a setting is specified afterwards only if its tag is in the stream being read.

Callers of the Reset methods will notice one thing. After ResetX, the getter returns "" or 0 instead of the stale value. I think that is what anyone calling Reset expects, and it matches how the two bool settings already behave. I rewrite the Resetname comment to say the stored string is dropped too. The other Reset methods in this class have no comments to mend. The SC reply classes have a ReseterrorCode with the same flag-only behaviour, and SCCreateLeague's has a comment saying so. They belong to a different shape of message, and I leave them alone here.

Some edge cases are worth checking. A decoded false for field 5 or 10 already marks the setting specified, according to the existing case comments. Re-encoding such an instance now writes the false back instead of dropping it, so a relay round trip is faithful. A string field specified with an empty string now travels as tag plus a zero length. Decoding it assigns "" through the setter, so the receiver sees it specified. The wire layout itself is unchanged: field numbers, wire types, and the unconditional leagueId all stay as they are. Unknown fields are still skipped.

A test should pin down a few things. Encoding leagueId = 5 with battleOpen = false yields 08 05 50 00. Encoding with nothing optional assigned still yields just 08 05. Assigning a setting and then resetting it keeps it out of the stream and makes its getter return the default. Decoding a message with a name and then a message with only leagueId into the same instance leaves name empty and nameSpecified false. Finally, a round trip of requiredTrophies = 0 comes back specified with value 0.

@@ -775,7 +775,8 @@
 
 	/// <summary>
 	/// Partial-update request. leagueId is always written, while every other field tracks its own
-	/// presence and is written only when its value differs from the type default.
+	/// presence and is written exactly when it is specified, whatever its value, so a setting can
+	/// also be changed to "", 0 or false.
 	/// </summary>
 	public class CSLeagueChangeSetting : MessageBase
 	{
@@ -797,11 +798,13 @@
 			get { return has__pbn__name; }
 		}
 		/// <summary>
-		/// Clears the flag without touching the stored string.
+		/// Clears the flag and drops the stored string, so name reads as empty again until it is
+		/// assigned.
 		/// </summary>
 		public void Resetname()
 		{
 			has__pbn__name = false;
+			__pbn__name = null;
 		}
 
 		private bool has__pbn__description;
@@ -818,6 +821,7 @@
 		public void Resetdescription()
 		{
 			has__pbn__description = false;
+			__pbn__description = null;
 		}
 
 		private bool has__pbn__banner;
@@ -834,6 +838,7 @@
 		public void Resetbanner()
 		{
 			has__pbn__banner = false;
+			__pbn__banner = default;
 		}
 
 		/// <summary>
@@ -872,6 +877,7 @@
 		public void ResetrequiredTrophies()
 		{
 			has__pbn__requiredTrophies = false;
+			__pbn__requiredTrophies = default;
 		}
 
 		private bool has__pbn__language;
@@ -888,6 +894,7 @@
 		public void Resetlanguage()
 		{
 			has__pbn__language = false;
+			__pbn__language = default;
 		}
 
 		private bool has__pbn__bannerBackgroud;
@@ -904,6 +911,7 @@
 		public void ResetbannerBackgroud()
 		{
 			has__pbn__bannerBackgroud = false;
+			__pbn__bannerBackgroud = default;
 		}
 
 		private bool has__pbn__leagueNotice;
@@ -920,6 +928,7 @@
 		public void ResetleagueNotice()
 		{
 			has__pbn__leagueNotice = false;
+			__pbn__leagueNotice = null;
 		}
 
 		/// <summary>
@@ -944,53 +953,51 @@
 		{
 			writer.WriteTag(1, WireFormat.WireType.Varint);
 			writer.WriteInt64(leagueId);
-			// The name getter turns a null backing string into "", so both null and empty leave
-			// field 2 out.
-			if (name != "")
+			// Each optional field is written exactly when it is specified, whatever its value, so
+			// an explicit empty string, 0 or false reaches the receiver as a change; a field that
+			// was never assigned, or was reset, stays out of the stream. A string assigned null
+			// reads as empty through its getter and is sent that way.
+			if (nameSpecified)
 			{
 				writer.WriteTag(2, WireFormat.WireType.LengthDelimited);
 				writer.WriteString(name ?? "");
 			}
-			if (description != "")
+			if (descriptionSpecified)
 			{
 				writer.WriteTag(3, WireFormat.WireType.LengthDelimited);
 				writer.WriteString(description ?? "");
 			}
-			if (banner != default)
+			if (bannerSpecified)
 			{
 				writer.WriteTag(4, WireFormat.WireType.Varint);
 				writer.WriteInt32(banner);
 			}
-			// Only true is written. Assigning false marks needRequest specified but emits nothing,
-			// so a decoder leaves its copy at -1, reading false with needRequestSpecified false.
-			if (needRequest != default)
+			if (needRequestSpecified)
 			{
 				writer.WriteTag(5, WireFormat.WireType.Varint);
 				writer.WriteBool(needRequest);
 			}
-			// requiredTrophies, language and bannerBackgroud are left out when 0, so on the wire
-			// an explicit 0 looks the same as never setting them.
-			if (requiredTrophies != default)
+			if (requiredTrophiesSpecified)
 			{
 				writer.WriteTag(6, WireFormat.WireType.Varint);
 				writer.WriteInt32(requiredTrophies);
 			}
-			if (language != default)
+			if (languageSpecified)
 			{
 				writer.WriteTag(7, WireFormat.WireType.Varint);
 				writer.WriteInt32(language);
 			}
-			if (bannerBackgroud != default)
+			if (bannerBackgroudSpecified)
 			{
 				writer.WriteTag(8, WireFormat.WireType.Varint);
 				writer.WriteInt32(bannerBackgroud);
 			}
-			if (leagueNotice != "")
+			if (leagueNoticeSpecified)
 			{
 				writer.WriteTag(9, WireFormat.WireType.LengthDelimited);
 				writer.WriteString(leagueNotice ?? "");
 			}
-			if (battleOpen != default)
+			if (battleOpenSpecified)
 			{
 				writer.WriteTag(10, WireFormat.WireType.Varint);
 				writer.WriteBool(battleOpen);
@@ -999,9 +1006,18 @@
 
 		public override void Decode(CodedInputStream reader)
 		{
-			// Only leagueId is reset here; an optional field and its presence flag are set only
-			// when that field's tag appears.
+			// Every field starts cleared, so after decoding an optional field is specified only
+			// when its tag appears in this stream, even if the instance was decoded before.
 			leagueId = default;
+			Resetname();
+			Resetdescription();
+			Resetbanner();
+			ResetneedRequest();
+			ResetrequiredTrophies();
+			Resetlanguage();
+			ResetbannerBackgroud();
+			ResetleagueNotice();
+			ResetbattleOpen();
 			while (reader.ReadTag() is uint tag && tag != 0)
 			{
 				switch (tag)
